The folder-install test for custom actions is meant to prove that every tool package in the source folder gets installed while the running installer's own package is skipped. Its skip check does not do that. It looks for a tool folder named after the package's product name, but tool folders are named after the tool name, so that folder never exists whatever the action does. The test also checks only some of the promised outcomes for the first tool. It should fail if the installer package is installed as a tool, and it should confirm both tools fully.

The test builds three packages in a fresh folder. Two are real tools: product "Curtain Walls 2021" with tool name "Curtain Walls", and product "Rebar Tools 2021" with tool name "Rebar Tools". The third stands for the installer itself. Its product name is the long dock string and its tool name is "Dock". The test passes that third file as ORIGINALDATABASE, runs InstallToolsFromFolder, and then asserts what happened.

The skip assertion is Assert.False(Directory.Exists(ToolFolder("TOOLS 4 BIM Dock", "3.0.0"))). ToolFolder builds root / Dock tools folder / Revit version / name / version, and its own comment calls that segment the tool name. The rebar assertion in the same block shows how it is used: ToolFolder("Rebar Tools", "1.1.0") is the tool name, not "Rebar Tools 2021". So the skip check asks about a folder ending in the product name and "3.0.0". That folder is never created, even if the action wrongly installs the package, because such an install would land in a folder ending in "Dock/3.0.0". The assertion passes either way and guards nothing.

The registry is no help either. The third package is built with an inline Guid.NewGuid().ToString(), so the test throws the GUID away. It has no way to look up an app key for it, although the test class already checks for missing keys in exactly that way, with Assert.Null(TestTools.AppKey(...)).

I plan to keep the dock GUID in a local next to walls and rebar, and pass it to BuildToolMsi. Then I can assert two things. ToolFolder("Dock", "3.0.0") must not exist, and TestTools.AppKey(dock) must be null. The key check is the stronger of the two. The GUID is fresh on every run, so no key left by an earlier run can make it pass or fail. The directory check is not fresh in the same way. If a broken build ever installs the package, its folder stays on disk. I still want the directory check, because a skip that writes files but no key would otherwise slip through. I am leaving the product-name directory assertion in place rather than loosening anything. It costs nothing, and it would still catch an install that named folders by product. I am rewording the comments near it so they say which check does the real work.

On the installing side, the test name promises that every tool package is installed, but the checks are uneven. Only rebar gets the commerce type, visibility and folder checks, and walls gets only its AppName. The comment says a tool found only in the folder is registered as Free and visible in the app window. That should then hold for walls too. I am adding AppCommerceType "Free", IsVisibleInAppWindow "True" and a folder check at ToolFolder("Curtain Walls", "1.0.0"). The value strings stay exactly as the rebar assertions already compare them, since the class compares registry values as exact strings and their case matters.

Here is what changes for two cases. Suppose the action ignored ORIGINALDATABASE and installed all three packages. Today the test passes: walls and rebar look right, and the check for the product-name folder finds nothing. With the new lines, AppKey(dock) returns a key, so Assert.Null fails, and the "Dock/3.0.0" folder exists, so the folder assertion fails too. Now suppose the action stopped after the first package it found. Today the test catches that whichever of walls or rebar is the one missed, but for walls only through its AppName check. With the new lines, a missing "Curtain Walls/1.0.0" folder or a missing Free value for walls also fails.

I considered a second run with ORIGINALDATABASE pointing at a different file, to show that the skip depends on that property and not on the package's name. I am leaving that out. The test's comment ties the skip to ORIGINALDATABASE, and guessing at how the action matches the file would add assumptions rather than tighten the existing case. Nothing outside this test method changes. ToolFolder and TestTools are used as the other tests already use them.

@@ -116,21 +116,31 @@
         public void I4_EveryToolMsiOfTheFolder_IsInstalled()
         {
             var folder = TestTools.NewFolder();
-            string walls = Guid.NewGuid().ToString(), rebar = Guid.NewGuid().ToString();
+            string walls = Guid.NewGuid().ToString(), rebar = Guid.NewGuid().ToString(), dock = Guid.NewGuid().ToString();
             TestTools.BuildToolMsi(Path.Combine(folder, "walls.msi"), "Curtain Walls 2021", "1.0.0", "Curtain Walls", walls);
             TestTools.BuildToolMsi(Path.Combine(folder, "rebar.msi"), "Rebar Tools 2021", "1.1.0", "Rebar Tools", rebar);
             // This package is the running installer itself (ORIGINALDATABASE), so it must be
-            // skipped, not installed as a tool.
-            TestTools.BuildToolMsi(Path.Combine(folder, "dock.msi"), "TOOLS 4 BIM Dock", "3.0.0", "Dock", Guid.NewGuid().ToString());
+            // skipped, not installed as a tool. Its GUID is kept so the skip can be checked in the
+            // registry as well as on disk.
+            TestTools.BuildToolMsi(Path.Combine(folder, "dock.msi"), "TOOLS 4 BIM Dock", "3.0.0", "Dock", dock);
 
             RunCustomAction("InstallToolsFromFolder", $"\"SOURCEDIR={folder}\" \"ORIGINALDATABASE={Path.Combine(folder, "dock.msi")}\"");
 
             Assert.Equal("Curtain Walls", TestTools.AppKey(walls).GetValue("AppName"));
-            // A tool found only in the folder is registered as free and visible in the app window.
+            // A tool found only in the folder is registered as free and visible in the app window,
+            // and every tool of the folder gets its own tool folder.
+            Assert.Equal("Free", TestTools.AppKey(walls).GetValue("AppCommerceType"));
+            Assert.Equal("True", TestTools.AppKey(walls).GetValue("IsVisibleInAppWindow"));
+            Assert.True(Directory.Exists(ToolFolder("Curtain Walls", "1.0.0")));
             Assert.Equal("Free", TestTools.AppKey(rebar).GetValue("AppCommerceType"));
             Assert.Equal("True", TestTools.AppKey(rebar).GetValue("IsVisibleInAppWindow"));
             Assert.True(Directory.Exists(ToolFolder("Rebar Tools", "1.1.0")));
+            // Tool folders are named after the tool name ("Dock"), not the product name, so the
+            // product-name folder below never exists; the skip is shown by the tool-name folder
+            // and by the package's fresh GUID having no app key.
             Assert.False(Directory.Exists(ToolFolder("TOOLS 4 BIM Dock", "3.0.0")));
+            Assert.False(Directory.Exists(ToolFolder("Dock", "3.0.0")));
+            Assert.Null(TestTools.AppKey(dock));
         }
 
         [Fact]
